Two methods report an empty or blank argument as if it were null. Calling AddPrimaryKey with no column names, or GetDefaultColumnConstraints with a blank table name, says "value cannot be null". Empty input should get its own clear message so the caller sees what was actually wrong.

AddPrimaryKey rejects a null `columnNames` array and an empty one with the same `ArgumentNullException("columnNames")`. In GetDefaultColumnConstraints, `string.IsNullOrWhiteSpace(tableName)` covers null, "" and whitespace alike, and all three also throw `ArgumentNullException("tableName")`. The runtime's message for that exception is the generic "Value cannot be null", which is simply false when the caller passed an empty array or a string of spaces. Anyone reading the failure from a migration has to guess which problem they hit.

I want to keep the two cases apart. A real null still throws `ArgumentNullException` with the same parameter name, so nothing changes for that case. Empty or blank input throws a plain `ArgumentException` with a message that states the rule and carries the same parameter name. I am not changing the checks themselves or their order, and I am not adding null checks elsewhere. Some methods, such as CreateColumn, deliberately leave name validation to PrepareName, and that is a separate question. Because `ArgumentNullException` derives from `ArgumentException`, code that catches `ArgumentException` keeps catching both cases. Only code that catches `ArgumentNullException` specifically for an empty array or a blank name sees a different type, and that is the point of the change.

Here is how it plays out. `AddPrimaryKey(sm, "Dish")` with no columns now throws `ArgumentNullException` ("Value cannot be null", parameter columnNames). Afterwards it throws `ArgumentException` with "At least one primary key column must be specified." for columnNames. `GetDefaultColumnConstraints(session, "  ")` now reports a null tableName. Afterwards it reports "Table name must not be empty or whitespace." `GetDefaultColumnConstraints(session, null)` keeps throwing `ArgumentNullException("tableName")`.

I move the comment about rejecting the empty array so it sits next to the empty check it describes. Tests should pin down four things. Null still yields `ArgumentNullException` with the right ParamName. An empty array and a whitespace table name each yield an `ArgumentException` that is not an `ArgumentNullException`, with ParamName set. A valid call still reaches the session.

@@ -429,11 +429,15 @@
 			{
 				throw new ArgumentNullException("tableName");
 			}
-			// An empty array is rejected along with null, since a primary key with no columns
+			if (columnNames == null)
+			{
+				throw new ArgumentNullException("columnNames");
+			}
+			// An empty array is rejected separately from null, since a primary key with no columns
 			// would be invalid SQL.
-			if (columnNames == null || !columnNames.Any())
-			{
-				throw new ArgumentNullException("columnNames");
+			if (!columnNames.Any())
+			{
+				throw new ArgumentException("At least one primary key column must be specified.", "columnNames");
 			}
 
 			tableName = PrepareName(tableName);
@@ -455,9 +459,13 @@
 			{
 				throw new ArgumentNullException("session");
 			}
+			if (tableName == null)
+			{
+				throw new ArgumentNullException("tableName");
+			}
 			if (string.IsNullOrWhiteSpace(tableName))
 			{
-				throw new ArgumentNullException("tableName");
+				throw new ArgumentException("Table name must not be empty or whitespace.", "tableName");
 			}
 
 			// The query text comes from the dialect-specific subclass and must declare the
